A runner enemy's looping sounds come loose from the enemy. The engine loop and the tube-hit loop are given a 3D position once, when they start, and stay there while the enemy drives on. Starting the engine sound again also leaves the earlier one behind: the car boss stops it but never releases it, and the other types leave it playing with nothing able to end it. Both loops should follow the enemy during runner play, and an enemy should own at most one engine loop. Once it is destroyed, it should no longer offer either sound instance.

The engine and tube-hit sounds are long loops, yet the code treats them like one-shot effects in two ways. It places them in the world once, and it does not consistently look after an earlier engine instance when a new one is created. Both faults have the same root: nothing in the class is responsible for a loop between the moment it starts and the moment the enemy is destroyed.

The position fault is the simpler one. Each creation site calls set3DAttributes with RuntimeUtils.To3DAttributes(this.gameObject) right after CreateInstance. That call takes a snapshot of the object's position and orientation. FMOD does not keep a link to the game object, so the event stays at the snapshot until someone sends new attributes. In FixedUpdate, once the strategy check has passed, MovingPlayer runs whenever _stopMoving is false, and presumably it carries this object forward, but nothing beside it passes the new position on.

A concrete case shows the effect. Suppose the engine loop starts when the enemy stands at z = 10 and the enemy later reaches z = 310. Under the present lines the event still has the attributes for z = 10, so any distance attenuation in the event is computed 300 units away from the vehicle that should be making the noise. Under the new lines the step that ends with the enemy at z = 310 sends z = 310 to the event, and the offset is gone.

The Pan parameter does not make up for this. It is an event parameter the code sets, starting at -2, and is separate from the spatial position FMOD uses for a 3D event. Whether a given event has a spatializer is decided in the sound project, so the audible result has to be checked there. For an event without one, sending fresh attributes does no harm.

The ownership fault sits in InitialFMODEvents, and its three creation sites do not agree with each other. The car boss path stops the current instance before creating another, so a second call is clearly something the code expects. It never calls release on the old one, though, and then overwrites the only handle to it. The stopped instance remains allocated in the studio system.

The path that uses tep and the hamster ball path do not even stop the old one. If InitialFMODEvents runs twice for an enemy that uses the tep path, the present lines start loop A, then start loop B and store B over A. A keeps playing, and OnDestroy can only stop and release B. With the new lines the second call fades out A, releases it and stores B, so there is one engine loop at that point and none left running after the enemy is destroyed.

I could add a stop and a release at each of the three sites, but they already differ because the same sequence was written out three times. I prefer to put the sequence in one place: release the current engine loop, start the new one at the enemy, and set its starting parameter. The three sites then differ only in what really differs, namely the event path, the parameter name and the initial value. Pan still starts at -2 for the tep path and the car, and the hamster ball loop parameter still starts at 0.

For the position, one alternative is RuntimeManager.AttachInstanceToGameObject, which lets the FMOD integration update attributes by itself. I decide against it because the class already controls these instances by hand, and a second owner that has to be detached at the right moment would make the lifetime harder to follow. Sending the attributes from FixedUpdate, directly after the movement call, uses only set3DAttributes, which the class already relies on.

The placement within FixedUpdate matters. The update has to come after MovingPlayer, or each step would send the position from before the move. It also sits outside the _stopMoving condition, because another component may shift a halted enemy and the sound should still be where the enemy is. HamsterBallCollider calls StopMoving, DoFMODHamsterBallHitTube and StartMoving, so halts are part of normal play and tube hits are tied to them.

The tube-hit loop needs the same treatment for position. Its creation inside DoFMODHamsterBallHitTube sets attributes once and starts, just like the engine. I let it share the starting helper and then have FixedUpdate move it along with the engine loop. The lookup around it, and the condition that the event must be found, remain as they are, so an event name that resolves to null still creates nothing.

Releasing while fading out is safe with FMOD Studio. Calling release on a playing instance only marks it for destruction once it reaches the stopped state, so stop with ALLOWFADEOUT followed by release still lets the tail be heard. That is already the order OnDestroy uses, and I keep it. The one addition is that the stored value becomes null, so no stale handle is left in the field. A caller that reads either instance after the enemy is destroyed therefore gets null instead of a handle already given up.

I also want to be careful when a lookup fails. Today, a null result from GetEvent leaves the current engine instance alone, because the creation code runs only after the null check. I keep the release inside that same condition, so a repeated call with a missing event does not silence an enemy that already has a working loop. The summary on _engineInstance should say this, since it currently only describes the period before the first event is found and the case where the lookup returns null.

The position update checks for both null and isValid. The engine field is null before the sound exists, and the tube field is null outside a burst of hits. An instance can also become invalid if its bank is unloaded, and the rest of the class already uses isValid for the engine. Sending a small attribute struct for at most two instances per physics step is negligible work.

Tests should pin down three things. After a simulated movement step, get3DAttributes on the engine and tube-hit instances should report the enemy's current position, not the starting one. Calling InitialFMODEvents twice for a jailer, the car and the hamster ball should leave exactly one engine instance playing once the fade ends, with the first handle invalid. After the enemy is destroyed, both fields should be null and neither loop should continue. A play-mode test with the sound banks loaded is probably the practical way to cover this.

@@ -109,8 +109,9 @@
     private FMODAudioDescription _usingFMODDesc;
 
     /// <summary>
-    /// Stays null until InitialFMODEvents finds an event for this enemy type, and also when the
-    /// event lookup returns null.
+    /// The only engine loop this enemy owns. Null until InitialFMODEvents finds an event for the
+    /// enemy type, and null again once the enemy is destroyed. A later InitialFMODEvents call
+    /// replaces the loop when it finds an event; a lookup that returns null leaves it as it is.
     /// </summary>
     private EventInstance? _engineInstance;
 
@@ -173,17 +174,8 @@
     {
         // Each FMOD instance that was created is stopped with fade-out and released when the enemy
         // is destroyed.
-        if (_engineInstance != null)
-        {
-            _engineInstance.Value.stop(STOP_MODE.ALLOWFADEOUT);
-            _engineInstance.Value.release();
-        }
-
-        if (_hitTubeInstance != null)
-        {
-            _hitTubeInstance.Value.stop(STOP_MODE.ALLOWFADEOUT);
-            _hitTubeInstance.Value.release();
-        }
+        ReleaseLoop(ref _engineInstance);
+        ReleaseLoop(ref _hitTubeInstance);
 
     }
 
@@ -223,15 +215,9 @@
             string tep = _usingFMODDesc.GetEvent(enemyEvent);
             if (tep != null)
             {
-                _engineInstance = FMODUnity.RuntimeManager.CreateInstance(tep);
-                if (_engineInstance.HasValue)
-                {
-                    _engineInstance.Value.set3DAttributes(RuntimeUtils.To3DAttributes(this.gameObject));
-                    _engineInstance.Value.start();
-                    // Pan starts at -2, one end of the -2 to 2 range that FixedUpdate later sets
-                    // from distance.
-                    _engineInstance.Value.setParameterValue("Pan", -2f);
-                }
+                // Pan starts at -2, one end of the -2 to 2 range that FixedUpdate later sets
+                // from distance.
+                RestartEngineLoop(tep, "Pan", -2f);
             }
         }
         else
@@ -257,20 +243,9 @@
                 if (bossEngineEvent != null)
                 {
 
-                    // before engine call stop if the instance has been created    
-                    if (this._engineInstance != null)
-                    {
-                        this._engineInstance.Value.stop(STOP_MODE.ALLOWFADEOUT);
-                    }
-
-
-                    _engineInstance = FMODUnity.RuntimeManager.CreateInstance(bossEngineEvent);
-                    if (_engineInstance.HasValue)
-                    {
-                        this._engineInstance.Value.set3DAttributes(RuntimeUtils.To3DAttributes(this.gameObject));
-                        this._engineInstance.Value.start();
-                        this._engineInstance.Value.setParameterValue("Pan", -2f);
-                    }
+                    // The loop of the previously visible car model, if any, is faded out and
+                    // released before the new one starts.
+                    RestartEngineLoop(bossEngineEvent, "Pan", -2f);
                 }
             }
             else if (RunnerEnemyType == eRunnerEnemyType.BOSS_HAMSTERBALL)
@@ -281,13 +256,10 @@
                 bossEngineEvent = _usingFMODDesc.GetEvent(targetEnemyEvent);
                 if (bossEngineEvent != null)
                 {
-                    _engineInstance = FMODUnity.RuntimeManager.CreateInstance(bossEngineEvent);
-                    if (_engineInstance.HasValue)
-                    {
-                        _engineInstance.Value.set3DAttributes(RuntimeUtils.To3DAttributes(this.gameObject));
-                        this._engineInstance.Value.start();
-                        this._engineInstance.Value.setParameterValue(_usingFMODDesc.SecondBossFightParams.MarloHamsterBallLoopParamater, 0);
-                    }
+                    RestartEngineLoop(
+                        bossEngineEvent,
+                        _usingFMODDesc.SecondBossFightParams.MarloHamsterBallLoopParamater,
+                        0f);
                 }
             }
         }
@@ -297,6 +269,67 @@
 
 
     #endregion
+
+    #region FMOD loop
+
+    /// <summary>
+    /// Replaces the engine loop: the current one is faded out and released first, so this enemy
+    /// never owns more than one.
+    /// </summary>
+    /// <param name="eventPath">Event path returned by the FMOD description, not null</param>
+    /// <param name="parameterName">Event parameter that gets a starting value</param>
+    /// <param name="startValue">Value of that parameter right after the start</param>
+    private void RestartEngineLoop(string eventPath, string parameterName, float startValue)
+    {
+        ReleaseLoop(ref _engineInstance);
+
+        _engineInstance = StartLoopAtEnemy(eventPath);
+        _engineInstance.Value.setParameterValue(parameterName, startValue);
+    }
+
+    /// <summary>
+    /// Creates an instance of the event, places it at this enemy and starts it. The position is
+    /// only a snapshot; MoveLoopToEnemy has to refresh it while the enemy moves.
+    /// </summary>
+    private EventInstance StartLoopAtEnemy(string eventPath)
+    {
+        EventInstance loopInstance = FMODUnity.RuntimeManager.CreateInstance(eventPath);
+        loopInstance.set3DAttributes(RuntimeUtils.To3DAttributes(this.gameObject));
+        loopInstance.start();
+
+        return loopInstance;
+    }
+
+    /// <summary>
+    /// Sends the enemy's current position to a running loop; does nothing when there is no loop.
+    /// </summary>
+    private void MoveLoopToEnemy(EventInstance? loopInstance)
+    {
+        if (loopInstance == null || loopInstance.Value.isValid() == false)
+        {
+            return;
+        }
+
+        loopInstance.Value.set3DAttributes(RuntimeUtils.To3DAttributes(this.gameObject));
+    }
+
+    /// <summary>
+    /// Stops a loop with fade-out, releases it and clears the field that held it. FMOD destroys
+    /// a released instance only after it has stopped, so the fade-out is still heard.
+    /// </summary>
+    private void ReleaseLoop(ref EventInstance? loopInstance)
+    {
+        if (loopInstance == null)
+        {
+            return;
+        }
+
+        loopInstance.Value.stop(STOP_MODE.ALLOWFADEOUT);
+        loopInstance.Value.release();
+        loopInstance = null;
+    }
+
+    #endregion FMOD loop
 
     public void StartMoving()
     {
@@ -336,6 +369,11 @@
         {
             MovingPlayer();
         }
+
+        // After the move, so both loops sound from where the enemy is in this step. This also
+        // runs while movement is stopped, because something else may still shift the enemy.
+        MoveLoopToEnemy(_engineInstance);
+        MoveLoopToEnemy(_hitTubeInstance);
 
         if (_engineInstance != null)
         {
@@ -405,9 +443,8 @@
         string bossEngineEvent = _usingFMODDesc.GetEvent(targetEnemyEvent);
         if (bossEngineEvent != null)
         {
-            _hitTubeInstance = FMODUnity.RuntimeManager.CreateInstance(bossEngineEvent);
-            this._hitTubeInstance.Value.set3DAttributes(RuntimeUtils.To3DAttributes(this.gameObject));
-            this._hitTubeInstance.Value.start();
+            // FixedUpdate keeps the loop at the enemy for as long as the burst of hits lasts.
+            _hitTubeInstance = StartLoopAtEnemy(bossEngineEvent);
         }
     }
 
